The field-bus configuration view is told whether the Ethernet/IP, EtherCAT and Profinet links are up, but it only hands those reports to its panel. Other code holding the view can read the enable switches, yet it cannot ask whether a bus is actually connected or learn when that changes. Let callers read the last reported link state of each of the three buses, plus the connected Ethernet/IP peer, and be notified on a real change. "Not reported yet" must be distinguishable from "down", and state must not outlive the view's window handle. What the panel displays stays as it is.

The three link-state methods, SetEipConSts, SetEcatConSts and SetPnConSts, are pure pass-throughs today. Each takes a bool saying whether the link is up, gives it to the matching method on _subview and returns. Nothing in this class remembers the value, so once the call is over the only trace is whatever the sub-view made of it on screen.

That is an awkward gap for a class that fronts the whole screen. A switch setting says what the user asked for, while the link state says what the bus is doing, and code that wants to react to the bus needs the second. Right now such code would have to reach into the sub-view, which is a private detail, or obtain the state by some other route although this view has just been told it.

The natural place to keep the state is therefore here, at the point where the reports arrive. I could ask the sub-view for it instead, in the way the neighbouring properties do with EtherCATXMLReset. That would mean the sub-view has to offer link state back, which I would have to check, and it would tie the answer to how the panel draws it. Recording the bool in the forwarding method needs nothing beyond what the method already receives.

I make each state a nullable bool. With a plain bool, a view that has heard nothing would claim that all three links are down, and the caller could not tell that from a real report. With bool?, the properties EthernetIpLinkUp, EtherCATSlaveLinkUp and ProfinetLinkUp start as null, become true or false on the first report, and compare cleanly with the incoming bCon, because null differs from both true and false.

For Ethernet/IP the report also carries strIpPort. I keep it as EthernetIpLinkPeer while the link is up and set it to null when the link is down, so nobody reads a leftover peer beside a false state. The sub-view still receives strIpPort exactly as passed, even on a down report. A change of peer while the link stays up counts as a change, since a listener that follows the connected device would otherwise miss it.

Notification goes through one event, LinkStateChanged, declared with an empty delegate like MCClicked so raising it needs no null test. Unlike the neighbouring event, which passes a boxed bool as its sender, this one sends the view itself and EventArgs.Empty, and the listener reads the properties. I considered arguments that name the bus, but that calls for a bus identifier, and a second enumeration next to the existing FieldBusType would be more surface than three readable properties justify.

It is raised only when something differs. Reports probably arrive repeatedly from polling, and an event per report would make every listener filter for itself. Take SetEcatConSts(false) on a fresh view, followed by SetEcatConSts(false) and SetEcatConSts(true). Today each call reaches the sub-view and nothing else happens. Afterwards each call still reaches the sub-view, the state goes from null to false, stays false, then becomes true, and the event fires on the first and third calls only.

For Ethernet/IP, take SetEipConSts(true, "A"), then (true, "A"), then (true, "B"), then (false, "B"). At present those are four forwarded calls with no readable result. With the new code they are the same four forwarded calls, and the peer reads "A", "A", "B" and null. The event fires on the first, third and fourth calls. The last call still gives "B" to the sub-view; only the remembered peer is cleared.

Order matters inside these methods. The sub-view is updated first, then the properties are set, and the event is raised last, so a listener sees a panel and properties that already agree. If the sub-view throws, the state is not recorded and no event goes out. A listener that throws will surface in whoever reports the state, and the event runs on the reporting thread. I state the thread rule in the comment and do not marshal, because the forwarded call has already touched the panel on that same thread.

The remaining risk is stale state. The presenter's OnViewDestroyed is attached to HandleDestroyed, and it probably stops the monitoring there, after which a remembered true would be a guess. So I attach ForgetLinkStates to the same event, after the presenter's handler, which means that anything the presenter reports while shutting down is forgotten as well. It clears all four values before raising the event once, and stays silent if no link state was known. If the handle is merely recreated, the values read null until the next report, which is honest.

For compatibility, the signatures of the three methods do not move, including the null default of pnCfg, and Profinet remembers only bCon because the details in pnCfg belong to the panel. The view is registered by name in the document factory and created from its type, so nothing changes there. The new members sit on the concrete class; I leave IFieldBusSwitchCfgView alone, so code that holds only the interface has to cast until someone decides to widen it. The header comment should also say that the view now keeps link states, since it describes the members as passing values through.

A test should pin down that all three states are null on a new view, that a first false report raises the event, and that an identical report does not. It should also check that a peer change with the link up raises it, that a down report clears the peer, and that a Profinet report leaves the other two states alone. Finally, destroying the handle with several states known should give exactly one event, with every value already null when the listener runs.

@@ -5,7 +5,8 @@
  * taken from the DocumentInfo tag. It also wires the view's Load and HandleDestroyed events, and
  * the panel's import and export events, to that presenter. Most other members pass Modbus,
  * Ethernet/IP, EtherCAT, Profinet and MC settings or link states to or from the sub-view, so the
- * presenter edits the form only through this class.
+ * presenter edits the form only through this class. The last reported Ethernet/IP, EtherCAT and
+ * Profinet link states are also kept here, so other code can read them and follow their changes.
  */
 using DevExpress.Utils.MVVM;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -76,6 +77,9 @@
             // the sub-view.
             Load += _presenter.OnViewLoad;
             HandleDestroyed += _presenter.OnViewDestroyed;
+            // Attached after the presenter's handler, so a state reported while the presenter shuts
+            // down is forgotten as well.
+            HandleDestroyed += ForgetLinkStates;
         }
         public void ViewShowRefresh(object controller, UInt32 refreshType)
         {
@@ -110,6 +114,12 @@
         /// subscribed.
         /// </summary>
         public event EventHandler MCClicked = delegate { };
+        /// <summary>
+        /// Raised when a remembered Ethernet/IP, EtherCAT or Profinet link state changes, after the
+        /// sub-view and the link properties are up to date; repeated identical reports do not raise
+        /// it. It runs on the thread that reported the state.
+        /// </summary>
+        public event EventHandler LinkStateChanged = delegate { };
         /// <summary>释放后的处理</summary>
         public void DoAfterDisposed()
         {
@@ -130,6 +140,25 @@
                 }
             };
         }
+        /// <summary>
+        /// Returns every link state to "not reported", because a state remembered past the window
+        /// handle could be out of date.
+        /// </summary>
+        private void ForgetLinkStates(object sender, EventArgs e)
+        {
+            bool known = EthernetIpLinkUp.HasValue
+                || EtherCATSlaveLinkUp.HasValue
+                || ProfinetLinkUp.HasValue;
+            EthernetIpLinkUp = null;
+            EthernetIpLinkPeer = null;
+            EtherCATSlaveLinkUp = null;
+            ProfinetLinkUp = null;
+            // One notification covers all the buses.
+            if (known)
+            {
+                LinkStateChanged(this, EventArgs.Empty);
+            }
+        }
         public void setButtonVisable(bool visable)
         {
             if (visable)
@@ -305,15 +334,36 @@
             get { return _subview.EtherCATXMLReset; }
             set { _subview.EtherCATXMLReset = value; }
         }
+        /// <summary>Last reported Ethernet/IP link state; null when none is known.</summary>
+        public bool? EthernetIpLinkUp { get; private set; }
+        /// <summary>Peer given with the last Ethernet/IP report; null unless the link is up.</summary>
+        public string EthernetIpLinkPeer { get; private set; }
         /// <summary>CIP总线链路状态</summary>
         public void SetEipConSts(bool bCon, string strIpPort)
         {
             _subview.SetEipConSts(bCon, strIpPort);
-        }
+            string peer = bCon ? strIpPort : null;
+            // A different peer is a change even when the link stays up.
+            bool changed = EthernetIpLinkUp != bCon || EthernetIpLinkPeer != peer;
+            EthernetIpLinkUp = bCon;
+            EthernetIpLinkPeer = peer;
+            if (changed)
+            {
+                LinkStateChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>Last reported EtherCAT link state; null when none is known.</summary>
+        public bool? EtherCATSlaveLinkUp { get; private set; }
         /// <summary>ECAT总线链路状态</summary>
         public void SetEcatConSts(bool bCon)
         {
             _subview.SetEcatConSts(bCon);
+            bool changed = EtherCATSlaveLinkUp != bCon;
+            EtherCATSlaveLinkUp = bCon;
+            if (changed)
+            {
+                LinkStateChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Either value falls back to 255 when omitted, and both are written to the sub-view
@@ -324,11 +374,19 @@
             _subview.EtherCATARMLinkEnhan = ARMSetLinkEnhanSwitch;
             _subview.EtherCATXMLReset = EtherCATXMLReset;
         }
+        /// <summary>Last reported Profinet link state; null when none is known.</summary>
+        public bool? ProfinetLinkUp { get; private set; }
         /// <summary>Profinet总线链路状态</summary>
         public void SetPnConSts(bool bCon, M_PN_CONNECT_STS pnCfg = null)
         {
             // When pnCfg is omitted, null is passed on to the sub-view.
             _subview.SetPnConSts(bCon, pnCfg);
+            bool changed = ProfinetLinkUp != bCon;
+            ProfinetLinkUp = bCon;
+            if (changed)
+            {
+                LinkStateChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
